The start/end date dialog can only be filled in one date at a time. The most common ranges are today, yesterday, the last seven days, this week, this month, last month, this year and last year. For each of them the user has to open two calendars and count days by hand. Month ends and week starts are easy to get wrong. Please make these ranges available in one step from the dialog, as whole days and with both dates enabled. Nothing is saved until the user presses Save and Close, and the existing validation and saved result must stay as they are.

Today the dialog is purely manual. load copies the incoming DateTimeStartEnd into startDateTimePicker and endDateTimePicker, falling back to now and now plus one day. It then sets the two enable check boxes and ignoreYearCB. save reads both pickers and widens them to whole days: the start becomes midnight and the end becomes 23:59:59. It then validates the combination and hands a fresh DateTimeStartEnd to the caller's handler together with the stored point. Nothing in between helps the user build a range. Every range is typed or clicked one date at a time, and the ones people want most are computed from the current date.

Those common ranges are fiddly for a person. "Last month" needs the last day of the previous month, which is the 29th in February 2024 and the 31st in January. "This week" depends on which day the culture treats as the first of the week. "Last 7 days" is easy to make eight days by accident. The dialog already knows how to turn a date into a whole day, so working these ranges out belongs here rather than in the user's head.

The designer file owns the layout, and I would rather not depend on free space in it. So I want an entry point that needs no room on the form. A ContextMenuStrip is the natural choice. I create it in code, give it one item per preset, and assign it to both pickers and to the form itself. Right-clicking a picker is where a user would look for "fill this for me". Because it is also the form's own context menu, a picker disabled through its check box does not hide the menu. A disabled control takes no mouse input, but the form background still does. A ToolTip on both pickers tells the user the menu exists, since a context menu is otherwise invisible.

A row of buttons or a combo box would be more visible. Either one means guessing coordinates inside a layout I do not control, and the form's size would have to change. A separate click handler per item would work, but it repeats the same three lines eight times. Instead, each ToolStripItem carries a value of a small private enum, RangePreset, in its Tag. A single presetItem_Click reads it back. The arithmetic lives in getPresetRange, a static method that takes today's date as a parameter. That keeps the calculation free of the clock and free of the UI, so a test can pin each preset against a fixed date.

The ranges, with today as the reference, are these. Today is today to today. Yesterday is one day back on both ends. Last 7 days starts six days back, so today counts as the seventh. This week starts at the culture's FirstDayOfWeek and runs six days further. This month runs from the 1st to the day before the 1st of the next month. Last month is the same, shifted back a month. This year and last year run from 1 January to 31 December. The week calculation is (DayOfWeek minus FirstDayOfWeek plus 7) modulo 7, which never goes negative. This needs CultureInfo, so System.Globalization becomes an import.

For example, take Thursday 14 March 2024 in a culture whose week starts on Monday. The offset is (4 − 1 + 7) % 7 = 3, so This week gives 11 March 00:00:00 to 17 March 23:59:59. Last month gives 1 February 00:00:00 to 29 February 23:59:59. Last 7 days gives 8 March 00:00:00 to 14 March 23:59:59. In a culture whose week starts on Sunday, the same day gives an offset of 4 and the range 10 to 16 March. Under the present code none of this exists. The user has to pick 1 February and 29 February by hand, and the time of day stays whatever the pickers held until save trims it.

The whole-day widening now appears in two places, save and the presets. So I pull the two constructor calls out of save into startOfDay and endOfDay. The DateTime construction stays exactly the same, year, month and day with 0:0:0 or 23:59:59, so save produces identical values and its comment about 3 Mar 14:20 becoming 3 Mar 00:00:00 stays true. The presets write already-widened values into the pickers, so what the user sees is what save will keep. When save later widens them again, nothing changes.

applyRange also has to settle the three check boxes. A preset is a concrete range of dates. It makes no sense with a date disabled, and it makes no sense with the year ignored, because "last year" without a year is every year. So it sets both enable boxes to checked and ignoreYearCB to unchecked before it writes the values. This relies on the same mechanism load already describes: CheckedChanged fires only when the value really changes. A previously disabled picker is therefore re-enabled by startDateTimeEnabledCB_CheckedChanged or endDateTimeEnabledCB_CheckedChanged, and the pickers switch back to DateTimeStartEnd.dateFormat through ignoreYearCB_CheckedChanged. I set the boxes first so the picker is enabled by the time its value is assigned. That is not strictly required, but it reads naturally.

A preset changes only the controls. The stored dateTimeStartEnd and the caller's handler are untouched until Save and Close runs save. Closing with the Close button still discards everything, exactly as it does for manual edits. Validation does not change either. Every preset produces start at or before end with both dates enabled and the year counted, so neither error branch in save can be triggered by a preset alone.

The constructor keeps its order. InitializeComponent creates the controls, load fills them, and only then does buildPresetMenu attach the menu and the tooltip. Those need the pickers to exist, but nothing in load depends on them. The constructor signature does not change, so the one place that builds the dialog, passing a DateTimeStartEnd, a handler and a point, compiles and behaves as before. CrystalGUI.updateGUIcolors runs before the menu exists, so the menu keeps default colours. It is a popup, not part of the form surface, and I leave theming it for later.

Lifetime needs some care. A ContextMenuStrip and a ToolTip created in code are not in the designer's components container. Disposing the form's controls probably does not reach a menu that is merely assigned to them. I hook the form's Disposed event and dispose both objects there. I chose Disposed rather than FormClosed because a form shown with ShowDialog can in principle be closed and shown again. Disposing on close would leave it with a dead menu on the second showing.

Some edge cases remain. The culture can report Sunday or any other day as the week start, and the modulo handles all of them. In January, Last month yields December of the previous year, because AddMonths(-1) on 1 January crosses the year correctly. Last year on 1 January is the previous calendar year, not the one just started. All values fall well inside the DateTimePicker's default MinDate and MaxDate, so assigning Value cannot throw for any realistic clock.

For tests, getPresetRange is the piece to pin with fixed dates. Use a mid-month Thursday, 1 January for the year and month roll-backs, and 1 March in a leap year and a non-leap year for February's end. Run the week under both a Monday-first and a Sunday-first culture. startOfDay and endOfDay should be checked to return exactly 00:00:00 and 23:59:59 on the same calendar date. At the form level, a preset chosen while ignoreYearCB is checked and the start box is unchecked should leave both boxes checked, ignore-year unchecked, both pickers enabled and the no-year format gone.

@@ -4,11 +4,15 @@
  * DateTimeStartEnd, the handler and a point, then load copies the stored values into the pickers
  * and check boxes. Save and Close calls save, which widens the dates to whole days, checks the
  * combination, builds a new DateTimeStartEnd and raises the handler with it and the stored point;
- * the form closes only when save succeeds.
+ * the form closes only when save succeeds. A right-click menu on either picker or on the form offers
+ * preset ranges (today, yesterday, last 7 days, this week, this/last month, this/last year) that fill
+ * both pickers with whole days, enable both dates and let the year count again; nothing is passed to
+ * the handler until save.
  */
 using System;
 using System.Windows.Forms;
 using System.Text;
+using System.Globalization;
 using normeto.libs;
 using normeto.opti.utilities;
 
@@ -19,6 +23,10 @@
     private DateTimeStartEnd dateTimeStartEnd;
     private EventHandler<DateTimeStartEndEventArgs> eh;
     private System.Drawing.Point point;
+    private ContextMenuStrip presetMenu;
+    private ToolTip presetToolTip;
+
+    private enum RangePreset { Today, Yesterday, Last7Days, ThisWeek, ThisMonth, LastMonth, ThisYear, LastYear }
 
     public dateTimeForm(DateTimeStartEnd dateTimeStartEnd, EventHandler<DateTimeStartEndEventArgs> eh, System.Drawing.Point point)
     {
@@ -31,6 +39,8 @@
       // load must run after InitializeComponent, because it writes into the pickers and check
       // boxes that InitializeComponent creates.
       load();
+      // The preset menu is built in code, so it needs no room in the designer layout.
+      buildPresetMenu();
       TempLog.addToList(new TempLog(VelteRix.NORMETOStackTrace.getTypeAndMethodStr(), "end"));
     }
 
@@ -65,6 +75,35 @@
       this.ignoreYearCB.Checked = this.dateTimeStartEnd.ignoreYear;
     }
 
+    private void buildPresetMenu()
+    {
+      presetMenu = new ContextMenuStrip();
+      addPresetItem("Today", RangePreset.Today);
+      addPresetItem("Yesterday", RangePreset.Yesterday);
+      addPresetItem("Last 7 days", RangePreset.Last7Days);
+      presetMenu.Items.Add(new ToolStripSeparator());
+      addPresetItem("This week", RangePreset.ThisWeek);
+      addPresetItem("This month", RangePreset.ThisMonth);
+      addPresetItem("Last month", RangePreset.LastMonth);
+      presetMenu.Items.Add(new ToolStripSeparator());
+      addPresetItem("This year", RangePreset.ThisYear);
+      addPresetItem("Last year", RangePreset.LastYear);
+      // The form gets the menu too, because a disabled picker does not react to a right-click.
+      this.ContextMenuStrip = presetMenu;
+      this.startDateTimePicker.ContextMenuStrip = presetMenu;
+      this.endDateTimePicker.ContextMenuStrip = presetMenu;
+      presetToolTip = new ToolTip();
+      presetToolTip.SetToolTip(this.startDateTimePicker, "Right-click for preset ranges.");
+      presetToolTip.SetToolTip(this.endDateTimePicker, "Right-click for preset ranges.");
+      this.Disposed += new EventHandler(dateTimeForm_Disposed);
+    }
+
+    private void addPresetItem(string text, RangePreset preset)
+    {
+      ToolStripItem item = presetMenu.Items.Add(text, null, presetItem_Click);
+      item.Tag = preset;
+    }
+
     private bool save()
     {
       bool error = false;
@@ -73,8 +112,8 @@
       DateTime edt = this.endDateTimePicker.Value;
       // Start is trimmed to midnight and end is pushed to 23:59:59, so the range covers both whole
       // days. For example, 3 Mar 14:20 to 5 Mar 09:00 becomes 3 Mar 00:00:00 to 5 Mar 23:59:59.
-      sdt = new DateTime(sdt.Year, sdt.Month, sdt.Day, 0, 0, 0);
-      edt = new DateTime(edt.Year, edt.Month, edt.Day, 23, 59, 59);
+      sdt = startOfDay(sdt);
+      edt = endOfDay(edt);
       this.startDateTimePicker.Value = sdt;
       this.endDateTimePicker.Value = edt;
       // Start after end is rejected only when both dates are enabled and the year counts. With the
@@ -104,6 +143,78 @@
       return !error;
     }
 
+    private void presetItem_Click(object sender, EventArgs e)
+    {
+      ToolStripItem item = sender as ToolStripItem;
+      if (item == null || !(item.Tag is RangePreset))
+        return;
+      DateTime start, end;
+      getPresetRange((RangePreset)item.Tag, DateTime.Today, out start, out end);
+      applyRange(start, end);
+    }
+
+    private static void getPresetRange(RangePreset preset, DateTime today, out DateTime start, out DateTime end)
+    {
+      switch (preset)
+      {
+        case RangePreset.Yesterday:
+          start = end = today.AddDays(-1);
+          break;
+        case RangePreset.Last7Days:
+          // Today counts as one of the seven days.
+          start = today.AddDays(-6);
+          end = today;
+          break;
+        case RangePreset.ThisWeek:
+          {
+            int offset = ((int)today.DayOfWeek - (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek + 7) % 7;
+            start = today.AddDays(-offset);
+            end = start.AddDays(6);
+          }
+          break;
+        case RangePreset.ThisMonth:
+          start = new DateTime(today.Year, today.Month, 1);
+          end = start.AddMonths(1).AddDays(-1);
+          break;
+        case RangePreset.LastMonth:
+          start = new DateTime(today.Year, today.Month, 1).AddMonths(-1);
+          end = start.AddMonths(1).AddDays(-1);
+          break;
+        case RangePreset.ThisYear:
+          start = new DateTime(today.Year, 1, 1);
+          end = new DateTime(today.Year, 12, 31);
+          break;
+        case RangePreset.LastYear:
+          start = new DateTime(today.Year - 1, 1, 1);
+          end = new DateTime(today.Year - 1, 12, 31);
+          break;
+        default:
+          start = end = today;
+          break;
+      }
+    }
+
+    private void applyRange(DateTime start, DateTime end)
+    {
+      // A preset is a concrete range of dates, so both dates are enabled and the year counts again.
+      // As in load, CheckedChanged re-enables a picker or restores the year format only on a change.
+      this.startDateTimeEnabledCB.Checked = true;
+      this.endDateTimeEnabledCB.Checked = true;
+      this.ignoreYearCB.Checked = false;
+      this.startDateTimePicker.Value = startOfDay(start);
+      this.endDateTimePicker.Value = endOfDay(end);
+    }
+
+    private static DateTime startOfDay(DateTime dt)
+    {
+      return new DateTime(dt.Year, dt.Month, dt.Day, 0, 0, 0);
+    }
+
+    private static DateTime endOfDay(DateTime dt)
+    {
+      return new DateTime(dt.Year, dt.Month, dt.Day, 23, 59, 59);
+    }
+
     private void startDateTimeEnabledCB_CheckedChanged(object sender, EventArgs e)
     {
       this.startDateTimePicker.Enabled = this.startDateTimeEnabledCB.Checked;
@@ -130,5 +241,13 @@
       if (save())
         Close();
     }
+
+    private void dateTimeForm_Disposed(object sender, EventArgs e)
+    {
+      // The menu and tooltip are created in code and are not in the designer's components, so they
+      // are released together with the form.
+      presetToolTip.Dispose();
+      presetMenu.Dispose();
+    }
   }
 }
